The bird's pecking cycle is fragile. After the first switch, the next one is only scheduled when the animator's layer-0 state changes. If a flip of the Pecking flag does not lead to a new state, the bird stops switching for good. Every delay after the first ignores the minTimePacking and maxTimePacking values set in the inspector. A switch that is already pending still fires after the bird has started flying away. A second Blob contact restarts the whole fly-away. Pecking should keep cycling within the configured range, stop cleanly once the bird leaves, and fly-away should happen only once.

Today the pecking cycle is split across two mechanisms that do not know about each other. Start draws a delay from minTimePacking to maxTimePacking and starts a BeginPecking coroutine, which waits and then flips the Pecking bool. LateUpdateMe compares the stored _currentState's shortNameHash with the current layer-0 state. Whenever they differ, it starts another BeginPecking with a delay from Random.Range(0.5f, 3f) and stores the new state. A comment above that call admits the fixed range. So the cycle keeps going only because each flip is expected to move the animator into a different state, which then triggers the next flip.

That dependency is the main weakness. If a flip of Pecking does not change the current state, nothing ever schedules another switch and the bird freezes in whatever pose it had. This can happen when no transition is wired for that direction of the bool, or when a transition's conditions are not met. The same watcher also fires on any state change, not only one caused by a flip. Any extra change therefore starts a second coroutine alongside one that is already waiting. Two flips close together cancel each other and the bird looks stuck. The coroutines are never tracked, so there is no way to tell how many are pending.

The second weakness is the range. Start respects the inspector fields, but every later delay is hard-coded to 0.5 to 3 seconds. Take a bird tuned to minTimePacking 4 and maxTimePacking 8. Its first switch comes after 4 to 8 seconds, and every later one comes after 0.5 to 3 seconds, which is not what anyone configuring it asked for. With the defaults the two ranges happen to match, which is probably why this went unnoticed.

Third, FlyAway sets _flyAway and LateUpdateMe returns early on it, but a BeginPecking coroutine that is already waiting does not check the flag. Say a flip is due at two seconds and a Blob touches the bird at one and a half seconds. At two seconds Pecking still flips on a bird that is flying away. Depending on how the controller's transitions out of the FlyAway state are set up, that may pull the bird back into a pecking animation mid-flight. Fourth, OnTriggerEnter calls FlyAway on every Blob contact. A second contact draws a new _xOffset, so the drift direction jumps. It plays the sound again and starts a second Disable coroutine. The second Destroy is harmless, but the jump and the repeated sound are visible and audible.

I want one owner for the cycle, and LateUpdateMe is the natural place. It is already registered with the update manager and already returns early once _flyAway is set. I will drop the coroutine for pecking and keep a scheduled time, _nextSwitchTime, based on Time.time. A small private ScheduleNextSwitch draws _randomPecking from minTimePacking to maxTimePacking and adds it to Time.time. Start calls it for the first switch and LateUpdateMe calls it for every later one, so the inspector range applies everywhere. Because only one switch is ever scheduled at a time, overlapping flips cannot happen. Because the check sits behind the _flyAway early return, nothing fires once the bird is leaving.

The state watching is worth keeping in part, and that part is good. The next delay should count from the moment the animator has reached the new pose, not from the moment the bool flipped. Otherwise a long transition eats into the pause. So once the scheduled time passes, LateUpdateMe remembers the current layer-0 shortNameHash in _stateBeforeSwitch, flips the flag, and sets _waitingForState. On later frames it waits until the hash differs from the remembered one, and only then schedules the next switch. To avoid ever stalling, the wait also ends at a deadline, _stateWaitDeadline, which is maxStateWait seconds after the flip. maxStateWait becomes a public field with a default of 1 second, so existing prefabs and any component added in code get a sensible value without setup. GetCurrentAnimatorStateInfo keeps reporting the source state while a transition runs, so the hash only changes once the new state is actually current. That is the moment I want.

Take the stuck case. With the present lines, a flip that leaves the bird in the same state schedules nothing, and Pecking never changes again. With the new lines, the bird waits up to 1 second, the deadline passes, ScheduleNextSwitch draws, say, 2.2 seconds, and the next flip happens roughly 3.2 seconds after the previous one. With a normal transition that completes after 0.3 seconds, the next delay is drawn at that point. So the pause between reaching a pose and leaving it again is the drawn value itself.

I considered other ways. I could fix the fixed range by replacing the literals with the fields and leave the structure alone. That is a one-line change, but it keeps the freeze, the overlapping coroutines and the late flip after fly-away. Another option is to keep coroutines and hold on to the started one with StopCoroutine in FlyAway. That fixes the late flip but still leaves the cycle hanging on state changes. The frame-driven timer removes all of these at once, and it needs no extra calls into the update manager, since the registration flags already include the late update.

Making FlyAway run once is the other half of a clean lifecycle. An early return when _flyAway is already true keeps the first _xOffset, the single sound and the single destroy timer. One caveat is that _flyAway is protected, so a subclass that sets it directly would now turn FlyAway into a no-op. That is probably not done anywhere, but it is worth checking. Start stays virtual and its outward effect stays the same: it fetches the animator and audio source and schedules the first switch.

The old _currentState field and the BeginPecking coroutine are private and only serve the old cycle, so they go away. _randomPecking stays and still holds the last drawn delay. The flip itself moves into a small SwitchPecking helper with the same SetBool call, so the alternating behaviour is unchanged. The header comment describes Start scheduling the first switch and LateUpdateMe scheduling on every state change. It has to be rewritten to describe the timer, the wait for the state with its deadline, and the single fly-away. The comment on the early return in LateUpdateMe also needs to say that a switch already due never fires.

There are a few edge cases. If maxStateWait is 0 or negative, the deadline has already passed on the next frame and the cycle simply does not wait for the animator. That is reasonable and never stalls. If minTimePacking is larger than maxTimePacking, Random.Range still returns a value between the two, as it did for the first delay before. Time.time is scaled time, so pausing the game through the time scale pauses the cycle, which matches how the old WaitForSeconds behaved. The first LateUpdateMe can run before Start in principle, but the old code would also have touched a null animator there, so nothing changes on that front.

A test should pin down that, once the scheduled time passes, IsPecking flips exactly once. It should check that no second flip happens before either the state changes or maxStateWait elapses, even if the animator stays in the same state. Delays drawn after the first should fall between minTimePacking and maxTimePacking for non-default values such as 4 and 8. After FlyAway, IsPecking should not change however much time passes. A second FlyAway call, or a second Blob trigger, should leave _xOffset unchanged and not replay the sound. The existing test that adds the component in code keeps working, because the new public field has a default and no member it uses changes.

@@ -1,10 +1,10 @@
 /*
  * Makes a bird switch a Pecking animator flag at random intervals and fly off when a Blob-tagged
- * collider enters its trigger. Start schedules the first switch. After that, LateUpdateMe watches
- * the state on layer 0 and schedules another switch each time that state's short name hash
- * changes, so pecking keeps turning on and off. FlyAway stops that watching and drifts the bird up
- * and sideways in UpdateMe. It also plays the bird's sound and destroys the bird three seconds
- * later.
+ * collider enters its trigger. Start schedules the first switch. LateUpdateMe drives the cycle:
+ * once the scheduled time passes it flips the flag, then waits until the state on layer 0 changes
+ * (or maxStateWait seconds pass) before scheduling the next switch. Every delay is drawn between
+ * minTimePacking and maxTimePacking. FlyAway runs only once: it stops the cycle, drifts the bird up
+ * and sideways in UpdateMe, plays the bird's sound and destroys the bird three seconds later.
  */
 using UnityEngine;
 
@@ -13,15 +13,21 @@
     public float flySpeed;
     public float minTimePacking = 0.5f;
     public float maxTimePacking = 3f;
+    // Longest time to wait for the animator to leave its state after a switch before the next
+    // switch is scheduled anyway.
+    public float maxStateWait = 1f;
 
     private Animator _birdAnimator;
-    private AnimatorStateInfo _currentState;
 
     private AudioSource _audioSource;
 
     private int _peckingHash = Animator.StringToHash("Pecking");
     private int _flyAwayHash = Animator.StringToHash("FlyAway");
     private float _randomPecking;
+    private float _nextSwitchTime;
+    private bool _waitingForState;
+    private int _stateBeforeSwitch;
+    private float _stateWaitDeadline;
 
     protected bool _flyAway;
     protected float _xOffset;
@@ -37,13 +43,10 @@
     public virtual void Start()
     {
         _birdAnimator = GetComponent<Animator>();
-        // Baseline state that LateUpdateMe compares against to spot a state change.
-        _currentState = _birdAnimator.GetCurrentAnimatorStateInfo(0);
         _audioSource = GetComponent<AudioSource>();
 
-        _randomPecking = Random.Range(minTimePacking, maxTimePacking);
-
-        StartCoroutine(BeginPecking(this._randomPecking));
+        _waitingForState = false;
+        ScheduleNextSwitch();
     }
 
     private void OnEnable()
@@ -72,33 +75,57 @@
     {
         if(_flyAway)
         {
-            // Once flying away, the pecking cycle stops, so no new switches are scheduled.
+            // Once flying away, the pecking cycle stops: no new switch is scheduled and a switch
+            // that is already due never fires.
             return;
         }
 
-        if (_currentState.shortNameHash != _birdAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash)
+        int stateHash = _birdAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+
+        if (_waitingForState)
         {
-            // Later delays use a fixed range of 0.5 to 3 seconds rather than minTimePacking and
-            // maxTimePacking.
-            _randomPecking = Random.Range(0.5f, 3f);
+            // Count the next delay from the moment the animator has actually moved on, but never
+            // stall the cycle if the flip does not lead to a new state.
+            if (stateHash == _stateBeforeSwitch && Time.time < _stateWaitDeadline)
+            {
+                return;
+            }
 
-            StartCoroutine(BeginPecking(_randomPecking));
+            _waitingForState = false;
+            ScheduleNextSwitch();
+            return;
+        }
 
-            _currentState = _birdAnimator.GetCurrentAnimatorStateInfo(0);
+        if (Time.time >= _nextSwitchTime)
+        {
+            _stateBeforeSwitch = stateHash;
+            SwitchPecking();
+            _waitingForState = true;
+            _stateWaitDeadline = Time.time + maxStateWait;
         }
     }
 
-    private System.Collections.IEnumerator BeginPecking(float delay)
+    private void ScheduleNextSwitch()
     {
-        yield return new WaitForSeconds(delay);
+        // Every delay, including the first, comes from the configured range.
+        _randomPecking = Random.Range(minTimePacking, maxTimePacking);
+        _nextSwitchTime = Time.time + _randomPecking;
+    }
 
-        // Flips the current flag, so each scheduled call alternates between pecking and not
-        // pecking.
+    private void SwitchPecking()
+    {
+        // Flips the current flag, so each switch alternates between pecking and not pecking.
         _birdAnimator.SetBool(_peckingHash, !IsPecking);
     }
 
     public void FlyAway()
     {
+        if (_flyAway)
+        {
+            // Already leaving: keep the first drift, sound and destroy timer.
+            return;
+        }
+
         _flyAway = true;
 
         _birdAnimator.SetTrigger(_flyAwayHash);
